When a player drops out of an online match, their slots should give up, but this is unreliable. Only the first slot carrying the lost client's id is handled, even if that slot is a CPU, so a client playing several humans leaves the others idle. The give-up is also lost when a last input for that slot arrives in the same exchange. Every human slot of a lost client should give up exactly once, after its last input, with a notice for each. Mismatch detection should hold for any hash value, and an exchange that fails it should deliver no input.

The exchange decides what each slot does this frame, and a peer's departure has to become a GiveUp message there. Two things must work for that: OnRemoveClient has to flag the right slots, and SendAndReceiveBuffer has to turn each flag into a message that actually reaches received_data. Both steps have a hole today.

The first hole is in the search for the departed client. The loop walks GameSelectModel.PlayerID, stores the first index whose id matches and breaks. The constructor, however, marks every human slot below PlayerMax whose id equals this client's, so one machine can own several slots. When such a machine leaves, one slot gives up and the rest receive empty messages on every later exchange.

Take PlayerMax 3, all three slots human, and PlayerID values 1, 2, 2, with client 2 leaving. At present index becomes 1, givesUp[1] is set and one notice appears. Slot 2 is never flagged and stands idle. Under the new loop slots 1 and 2 are both flagged, and each gets its own notice with its own name. Slot 0 is left alone because its id is 1.

The same search ignores whether the slot is human. If a CPU slot carried the departed id ahead of the human one, the flag would land on the CPU slot. The defaults loop only looks at givesUp inside its PlayerIsHuman branch, so that flag would never be used, while the notice would name the CPU. Whether the selection ever leaves such an id on a CPU slot still has to be checked, but the constructor already applies the stricter rule, and a departure ought to follow the same one.

I therefore want that rule in a single place, IsHumanSlotOf, used by the constructor and by OnRemoveClient. The constructor marks the same slots as before, and its signature does not move, which matters because the online selection creates this scene with no arguments. In the handler, a client with no human slot in the match no longer produces a notice, which is right, since nobody gives up in that case.

The second hole is about order. The defaults loop runs before any buffer is parsed, writes a GiveUp into received_data for a flagged slot and clears the flag on the spot. Parsing then overwrites received_data[PlayerNumber] with whatever record arrives. If the departed player's last record is in the same exchange as the removal, the GiveUp is overwritten and the flag is already gone.

With givesUp[1] true and a record for slot 1 in the buffers, the present code delivers that record now and an empty message on every following exchange. With the new code the record is delivered and the flag stays set. On the next exchange, with no record for slot 1, the slot gets the GiveUp and the flag is cleared. After that it gets empty messages, so the message still goes out only once.

I considered letting the GiveUp win over the record instead. That throws away real input, and it is worse for lockstep. Suppose one machine handles the removal together with the last record, and another handles it one exchange later. Holding the flag makes both give up on the exchange after the record, whereas letting the GiveUp win would put them one frame apart. Losing it, as happens now, leaves one machine with a surrendered player and the other with an idle one, and their hashes would then probably part.

The cause is that a default is chosen before anyone knows whether the slot has a record, so I want the exchange to run in separate steps. Parsing only collects each record into an InputRecord. IsInSync then compares them all, and only after that does GetSlotInput choose the input of each slot. It searches the collected records from the end, so the last record for a slot still wins, and a record for a CPU slot still takes precedence over the local message. Without a record, a CPU slot uses its entry in send_data and a human slot gets an empty message or the pending GiveUp.

A smaller fix would keep the defaults loop and clear the flag after parsing if no record came. It would work, but the write order would remain the thing that decides the outcome, and a mismatch found halfway through would still leave received_data partly overwritten. With the steps separated, an exchange that fails the comparison writes nothing to received_data and uses up no flag. The caller presumably ignores the array when it gets false, and that is worth confirming.

Moving the comparison out also removes the int.MinValue sentinel. That value means "not seen yet", yet it is also a possible hash. If the first record carries int.MinValue and the second carries 5, first_hash is simply replaced by 5 and the mismatch passes unnoticed. Comparing every record with records[0] reports it. Such a hash is very rare, but the collected list makes the marker pointless anyway.

What a mismatch does must otherwise stay as it is. The hash is judged before the frame count for each record, in arrival order. After game over, or with no game, the exchange just returns false. During play, a hash mismatch still writes hash.txt and opens the disconnect scene with its current text, and a frame mismatch opens the scene with its own text and writes no dump. The comparison also has to sit before the ClientTimeout assignment, because today a mismatch returns before the timeout is lowered. The bytes on the wire are not affected.

Tests should pin down a client with two human slots leaving, where both give up once and two notices appear. They should cover a removal that coincides with a last record, where the record comes first and the GiveUp follows on the next exchange. A CPU slot sharing the departed id must be neither flagged nor named, and this machine's own id must flag nothing. For the comparison, hashes of int.MinValue and 5 must fail with received_data untouched, while a single record or none must pass.

@@ -3,7 +3,8 @@
  * owns and parses the input of the other slots from peers' buffers. Each record carries a state
  * hash and a frame counter that must agree across all received records. Human slots with no
  * arriving record get an empty message, or a one-time GiveUp when OnRemoveClient has flagged that
- * player, while CPU slots use their locally generated message. A hash or frame mismatch, or a lost
+ * slot; the flag waits as long as records for the slot still arrive. CPU slots without a record
+ * use their locally generated message. A hash or frame mismatch, or a lost
  * connection, ends the exchange with false; a mismatch during play also opens a ScnDisconnect
  * scene. When replay saving is on, frames are recorded in the same layout as offline.
  */
@@ -32,8 +33,18 @@
         bool[] is_sent = new bool[8];
         List<byte> sentBufferCache = new List<byte>();
         /// <summary>
-        /// Set by OnRemoveClient and consumed once in SendAndReceiveBuffer, which turns it into a
-        /// single GiveUp message.
+        /// One slot's input as it arrived in a buffer, before it is compared or used.
+        /// </summary>
+        private class InputRecord
+        {
+            public int PlayerNumber;
+            public int Hash;
+            public int FrameCount;
+            public byte[] Message;
+        }
+        /// <summary>
+        /// Set by OnRemoveClient for each human slot of the lost client. GetSlotInput turns it into
+        /// a single GiveUp message on the first exchange that brings no record for the slot.
         /// </summary>
         private bool[] givesUp = new bool[8]; //降参者
 
@@ -45,13 +56,9 @@
             }
             for (int i = 0; i < is_sent.Length; i++) {
                 is_sent[i] = false;
-                if (GameSelectModel.PlayerMax > i) {
-                    int client_id = P2P.Client.ID;
-                    if (GameSelectModel.PlayerIsHuman[i] &&
-                        GameSelectModel.PlayerID[i] == client_id) {
-                        sent_number++;
-                        is_sent[i] = true;
-                    }
+                if (IsHumanSlotOf(i, P2P.Client.ID)) {
+                    sent_number++;
+                    is_sent[i] = true;
                 }
             }
 
@@ -60,6 +67,16 @@
                 P2P.Client.OnRemoveClient += OnRemoveClient;
                 P2P.Client.OnDisconnect += OnDisconnect;
             }
+        }
+
+        /// <summary>
+        /// True when the slot is in the match and is a human played from the given client.
+        /// </summary>
+        private static bool IsHumanSlotOf(int slot, int client_id)
+        {
+            return GameSelectModel.PlayerMax > slot &&
+                GameSelectModel.PlayerIsHuman[slot] &&
+                GameSelectModel.PlayerID[slot] == client_id;
         }
 
         public override void OnFirstSync()
@@ -129,29 +146,9 @@
             }
 
 
-            // Defaults are set before parsing. Human slots get an empty message, or GiveUp once
-            // after a disconnect, and CPU slots reuse their own message. A human whose record does
-            // not arrive therefore acts idle this frame.
-            for (int i = 0; i < received_data.Length; i++)
-            {
-                if (GameSelectModel.PlayerIsHuman[i])
-                {
-                    emptyMessage.Reset();
-                    if (givesUp[i]){
-                        emptyMessage.Type = UserMessage.MessageType.GiveUp;
-                        givesUp[i] = false;//サーバから送信股任せたので、このマシン （CPD）内では初期化
-                    }
-                    received_data[i] = emptyMessage.GetUserMessageBinary();
-                }
-                else
-                {
-                    received_data[i] = send_data[i];
-                }
-            }
-            // int.MinValue marks "not yet seen"; the first parsed record sets the reference hash
-            // and frame count, and every later record is compared with it.
-            int first_hash = int.MinValue;
-            int first_frame_count = int.MinValue;
+            // Records are collected first. received_data is written only after all of them have
+            // been read and agree, because a slot's default depends on whether it has a record.
+            List<InputRecord> records = new List<InputRecord>();
 
             int received_buffer_count = 0;
 
@@ -188,54 +185,21 @@
                             break;
                         }
 
-                        if (first_hash == int.MinValue)
-                        {
-                            first_hash = hashFromReceivedBuffer;
-                        }
-                        if (first_frame_count == int.MinValue)
-                        {
-                            first_frame_count = FrameCount;
-                        }
-                        if (hashFromReceivedBuffer != first_hash) //ハッシュがずれた
-                        {
-                            // After the game is over, a mismatch quietly returns false; during
-                            // play it also dumps state to hash.txt and opens a disconnect scene.
-                            if (game == null || game.Main.IsGameOver())
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                game.ExportGameData("hash.txt");
-                                Console.WriteLine("同期がずれました(ハッシュより)");
-                                Core.AddScene(new ScnDisconnect("ハッシュの同期がずれました。"));
-                                return false;
-                            }
-                        }
-                        else if (FrameCount != first_frame_count) //フレームがずれた
-                        {
-                            if (game == null || game.Main.IsGameOver())
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                Console.WriteLine("同期がずれました(フレーム数より)");
-                                Core.AddScene(new ScnDisconnect("フレーム数の同期がずれました。"));
-                                return false;
-                            }
-                        }
-
-                        // A parsed record replaces that slot's default, so the last record for a
-                        // slot wins.
-                        received_data[PlayerNumber] = new byte[size];
-                        for (int j = 0; j < size; j++)
-                        {
-                            received_data[PlayerNumber][j] = pair.Value[buffer_offset + j];
-                        }
+                        InputRecord record = new InputRecord();
+                        record.PlayerNumber = PlayerNumber;
+                        record.Hash = hashFromReceivedBuffer;
+                        record.FrameCount = FrameCount;
+                        record.Message = new byte[size];
+                        Array.Copy(pair.Value, buffer_offset, record.Message, 0, size);
+                        records.Add(record);
                         buffer_offset += size;
                     }
                 }
+            }
+
+            if (!IsInSync(records))
+            {
+                return false;
             }
 
             if (received_buffer_count > 1 && P2P.Server != null)
@@ -243,6 +207,11 @@
                 // Once buffers from more than one peer have arrived, the host's timeout drops from
                 // the handshake's 60000 to 10*1000.
                 P2P.Server.ClientTimeout = 1000*10;
+            }
+
+            for (int i = 0; i < received_data.Length; i++)
+            {
+                received_data[i] = GetSlotInput(i, records, send_data);
             }
 
             if (GameSelectModel.SaveReplay)
@@ -266,6 +235,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the hash and frame count of every record with those of the first one.
+        /// </summary>
+        private bool IsInSync(List<InputRecord> records)
+        {
+            for (int i = 1; i < records.Count; i++)
+            {
+                bool is_same_hash = records[i].Hash == records[0].Hash;
+                if (is_same_hash && records[i].FrameCount == records[0].FrameCount)
+                {
+                    continue;
+                }
+
+                // After the game is over, a mismatch quietly returns false; during play it also
+                // opens a disconnect scene, and a hash mismatch dumps state to hash.txt.
+                if (game == null || game.Main.IsGameOver())
+                {
+                    return false;
+                }
+                if (!is_same_hash) //ハッシュがずれた
+                {
+                    game.ExportGameData("hash.txt");
+                    Console.WriteLine("同期がずれました(ハッシュより)");
+                    Core.AddScene(new ScnDisconnect("ハッシュの同期がずれました。"));
+                }
+                else //フレームがずれた
+                {
+                    Console.WriteLine("同期がずれました(フレーム数より)");
+                    Core.AddScene(new ScnDisconnect("フレーム数の同期がずれました。"));
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the input of one slot for this frame. The last record for the slot wins. Without
+        /// a record, a CPU uses its own message and a human acts idle, or gives up once if flagged.
+        /// </summary>
+        private byte[] GetSlotInput(int slot, List<InputRecord> records, byte[][] send_data)
+        {
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (records[i].PlayerNumber == slot)
+                {
+                    // A pending GiveUp stays flagged, so it follows the player's last input.
+                    return records[i].Message;
+                }
+            }
+            if (!GameSelectModel.PlayerIsHuman[slot])
+            {
+                return send_data[slot];
+            }
+
+            emptyMessage.Reset();
+            if (givesUp[slot])
+            {
+                emptyMessage.Type = UserMessage.MessageType.GiveUp;
+                givesUp[slot] = false;
+            }
+            return emptyMessage.GetUserMessageBinary();
+        }
+
         protected override bool IsConnected()
         {
             return P2P.IsConnected();
@@ -293,27 +325,24 @@
                 return;
             }
 
-            int index = -1;
-            if (P2P.Client != null)
-            {
-                for (int i = 0; i < GameSelectModel.PlayerID.Length; i++)
-                {
-                    if (GameSelectModel.PlayerID[i] == id)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-
-            // Only another player's slot is flagged; that player gives up on the next exchange,
-            // and a notice with their name is shown.
-            if (index >= 0 && GameSelectModel.PlayerID[index] != P2P.Client.ID)
-            {
-                givesUp[index] = true;
+            // Only another client's slots are flagged, never this machine's own.
+            if (P2P.Client == null || id == P2P.Client.ID)
+            {
+                return;
+            }
+
+            // One client can own several human slots. Each of them gives up on the first exchange
+            // without a record for it, and a notice with its name is shown.
+            for (int i = 0; i < givesUp.Length; i++)
+            {
+                if (!IsHumanSlotOf(i, id))
+                {
+                    continue;
+                }
+                givesUp[i] = true;
                 if (game != null && game.Main != null && game.Main.messageManager != null)
                 {
-                    game.Main.messageManager.AddMessage(0, GameSelectModel.PlayerNames[index] + " のネットワークが切断されました。", 1, true);
+                    game.Main.messageManager.AddMessage(0, GameSelectModel.PlayerNames[i] + " のネットワークが切断されました。", 1, true);
                 }
             }
         }
